When an item's text is edited so that it fits the tree again, its node stays wrapped. It keeps the multiline setting, the top-aligned images and the old label width limit from an earlier, longer text. Refreshing a node should lay it out exactly as a freshly built node would. A label should wrap only when its current text is too wide for the tree.

UpdateStdItem refreshes an existing node in place. It rebuilds the text, the key and both image lists. It resets NodeStyle to NodeStyle.Default before DisplayStatus and UpdateStatusDisplay apply the status look. Wrapping is the one part of the layout that is never reset. The method only ever sets it. When Ctrl.Indent * ANode.Level + ANode.Bounds.Width is wider than Ctrl.ClientRectangle.Width, it sets Override.Multiline to True, LeftImagesAlignment to VAlign.Top, and Override.MaxLabelWidth to the computed limit. Nothing turns these off again. A node built from scratch never carries old state, so this only shows up on refresh. UpdateStdItem is the refresh path, probably used after every edit to an item.

Take a tree 200 pixels wide with an Indent of 20 and a node at level 2. A long name gets wrapped, with its MaxLabelWidth set to whatever CalcMaxLabelWidth returned, say 150. The user then renames the item to something whose natural width is 80. Today the check computes 40 + 80 = 120, which is less than 200, so the condition is false. The node keeps Multiline True, top-aligned images and the 150 limit, even though it is now one short line. Staleness also bites when the text stays long. Once a node is wrapped, Bounds.Width is held to the old limit. For example, 40 + 150 = 190 never crosses 200, so the limit is never worked out again for the new text.

The fix is to put wrapping back to its defaults on every refresh, before the width is measured. Then the existing check sees the new text at its natural width and decides afresh. I reset Override.Multiline to DefaultableBoolean.Default and LeftImagesAlignment to VAlign.Default. I set Override.MaxLabelWidth to 0. The existing code already clamps the computed width with Math.Max(..., 0), so 0 is probably the "no limit" value. This still has to be checked against the tree's defaults.

I place the reset next to the other rebuilding steps, ahead of the images, rather than in an else branch of the width check. An else branch would still measure Bounds while the old limit is in force. That is exactly the case where the old value hides the true width. With the new lines, the short rename gives 40 + 80 = 120, which is under 200, so the node is left on one line with default alignment. A text that is still too long first measures at full width, say 40 + 240 = 280, then wraps again with a freshly computed limit.

Removed nodes, where bRet is false, are unaffected because the check is skipped for them. The only comment to mend is the one above the width check. It should say that the label has just been unwrapped. A test in the view tests should pin this down. It should display a file in a narrow tree, call UpdateStdItem on a node with a long name and assert that Override.Multiline is True. It should then shorten the name, call UpdateStdItem again and assert that Multiline is back to Default and LeftImagesAlignment to VAlign.Default.

@@ -22,6 +22,13 @@
                 BranchStats stat = AItem.CalculateStats();
                 ANode.Text = AItem.Name + "[" + stat.CountNotStarted + "," + stat.CountInProgress + "," + stat.CountDone + "]";
             }
+
+            // A label wrapped for an earlier, longer text goes back to one line, so that the width
+            // check further down measures the new text at its natural width and wraps it again
+            // only if it still does not fit the tree.
+            ANode.Override.Multiline = DefaultableBoolean.Default;
+            ANode.LeftImagesAlignment = VAlign.Default;
+            ANode.Override.MaxLabelWidth = 0;
 
             // The old images are released before the status image and icon are built again.
             foreach (object OldImage in ANode.LeftImages) {
@@ -48,7 +55,8 @@
             // and refreshes the parents' statistics.
             bool bRet = UpdateStatusDisplay(Ctrl, ANode);
 
-            // Check for winding labels, as the new text may be wider than the tree.
+            // Check for winding labels, as the new text may be wider than the tree. The label was
+            // set back to one line above, so a text that fits again is left unwrapped.
             if (bRet && Ctrl.Indent * ANode.Level + ANode.Bounds.Width > Ctrl.ClientRectangle.Width) {
                 ANode.Override.Multiline = DefaultableBoolean.True;
                 ANode.LeftImagesAlignment = VAlign.Top;
